When the cursor image changes while the cursor is on screen, such as switching to the hand over a hyperlink or back to the tool cursor, the cursor jumps off the pointer. The new size and hotspot are ignored until the mouse moves again. The hotspot should stay exactly under the pointer straight away.

`OnMoseMove` places the cursor so its hotspot sits under the pointer. It subtracts `Width * CenterPointX` and `Height * CenterPointY` from the pointer position and passes the resulting corner to `SetCursorPosition`. `SetCursor` then swaps the image, forces the size to 32x32 and changes `CenterPointX` and `CenterPointY`, but it leaves the canvas left and top alone. The stored corner was computed for the old size and hotspot, so it no longer matches. In the report viewer's mouse handling, `OnMoseMove` probably runs before `IsCursorUnderHyperlink` is updated. That means the hand image is applied after the cursor has already been positioned, and it stays misaligned until the next move.

Here is an example. The starting cursor is 24x24 with hotspot 0.5, 0.5, and the pointer is at 100, 100, so the corner is 88, 88. Switching to the hand (32x32, hotspot 0.3, 0.2) keeps the corner at 88, 88, which puts the hotspot at 97.6, 94.4, off by 2.4 and 5.6 pixels. After the fix, `SetCursor` first works out the current hotspot from the existing left and top (88 + 12 = 100 on both axes). It then places the new corner at 100 − 9.6 = 90.4 and 100 − 6.4 = 93.6, so the hotspot stays at 100, 100. Going back to a tool cursor through `UpdateCursor` probably goes through the same method and benefits the same way.

I could store the last pointer position in a field and reuse it. Recovering the hotspot from the cursor's own left, top, size and centre keeps the fix inside `SetCursor`, needs no extra state, and also covers any subclass that calls the base method.

Edge cases: before the first move, `GetLeft` and `GetTop` return NaN and the cursor is collapsed. I only reposition when the cursor is visible and both values are real numbers. A hidden cursor keeps today's behaviour and gets positioned on the next `OnMoseMove`. The comment about the forced 32x32 size stays true. A test should set a position with `OnMoseMove`, call `SetCursor` with a new hotspot, and check that left + 32 × centerX equals the pointer X. It should also check that a collapsed cursor is not moved.

@@ -113,12 +113,23 @@
 
 		public virtual void SetCursor(BitmapImage bitmapImage, double centerX, double centerY)
 		{
+			// A visible cursor keeps its hotspot under the pointer when the image, size or hotspot
+			// changes, instead of staying misaligned until the next mouse move.
+			bool isVisible = CurrentCursor.Visibility == Visibility.Visible;
+			double hotspotX = GetLeft(CurrentCursor) + CurrentCursor.Width * CurrentCursor.CenterPointX;
+			double hotspotY = GetTop(CurrentCursor) + CurrentCursor.Height * CurrentCursor.CenterPointY;
+
 			CurrentCursor.CursorImageSource = bitmapImage;
 			// Any image set here is shown at 32x32, which replaces the starting 24x24 size.
 			CurrentCursor.Width = 32;
 			CurrentCursor.Height = 32;
 			CurrentCursor.CenterPointX = centerX;
 			CurrentCursor.CenterPointY = centerY;
+
+			if (isVisible && !double.IsNaN(hotspotX) && !double.IsNaN(hotspotY))
+			{
+				SetCursorPosition(hotspotX - CurrentCursor.Width * centerX, hotspotY - CurrentCursor.Height * centerY);
+			}
 		}
 
         private void CheckCursor()
